The pair class states the same rules several times over. The null-tolerant comparison is written out once per element in Equals, in negated form. GetHashCode spells out the halving of the second element's hash in two branches of a nested if/else. The four- and five-element factories each build their whole nesting by hand. A change to any of these rules has to be repeated in step, and a slip could leave equality and hashing disagreeing. Please have each rule stated once. Equality results, hash values and the nesting of the created tuples must stay exactly as they are.

The comparison in Equals works, but it is harder to read than it needs to be. After the reference check it tests the type with is, casts to the same type, and then runs two conditionals of identical shape, one for o1 and one for o2. Each asks whether the elements differ and returns false if they do, so the reader has to undo a negation in both arms of each conditional to recover the actual rule: two nulls match, and otherwise the left element decides through its own Equals.

GetHashCode has the same kind of repetition in another form. Four outcomes are laid out as a nested if/else, and the cast, shift and cast back for the second element appears twice, each time with its own comment about the unsigned shift. If someone altered that expression in one branch only, the hash would depend on whether o1 is null in a way nobody intended. The four outcomes really come from two independent contributions, plus one special value when both elements are null.

For equality I want a small private helper that takes two elements and answers positively whether they match, with Equals reduced to a type check and two calls. The framework's static Object.Equals(a, b) is the obvious alternative, but it treats identical references as equal before asking the object, and it does not call Equals with a null argument when only the right side is null. For well-behaved elements that makes no difference, but an element with an unusual Equals could get another answer. A helper that keeps a==null ? b==null : a.Equals(b) is the exact positive form of today's test, so I prefer it. The && chain also keeps the order: the second elements are compared only when the first ones match.

For the hash I handle the both-null case first and return 666, then compute one contribution per element, using 0 for a null, and combine them with XOR. Since x ^ 0 is x, a lone null leaves the other contribution untouched, which is just what the two one-sided branches do today. The shift expression itself stays as written, casts included. The early return is essential: without it, two nulls would give 0 ^ 0, which is 0 rather than 666.

Some values make this concrete. With the integers 5 and 8, whose hash codes are the numbers themselves, the present first branch gives 5 ^ 4, which is 1; the new form computes contributions 5 and 4 and also returns 1. With null and -1, the present code shifts the unsigned form of -1 and returns 2147483647; the new form computes 0 ^ 2147483647, the same number. For equality, comparing (null, "x") with (null, "y") passes the first conditional and returns false at the second today; afterwards the first helper call yields true, the second yields false, and the result is again false.

The factories repeat themselves differently. The four-element one writes out three nested calls and the five-element one writes out four, although each is just the first element paired with the next smaller factory's result. I let each of them delegate one level down. For the values 1 to 5 the result remains (1,(2,(3,(4,5)))), as the documentation of the quintuple promises. This relies on the three-element factory nesting to the right as well, which is probably so but should be confirmed, because both larger ones will now rest on it.

No public signature changes, so code that calls these members should compile as before. The comment in Equals about nested tuples still holds, but it should point at the helper, since that is where the recursion now passes. The remark in GetHashCode about each branch agreeing with Equals needs rewording, as the branches disappear.

Tests should pin down all four null combinations for the hash, including 666 for two nulls and a negative hash code in the second position, where a signed shift would show up. For equality they should cover a null on either side in either position, swapped elements, and an argument that is null or of another type. For the factories, comparing the four- and five-element results with explicitly nested pairs is enough to catch a wrong grouping.

@@ -23,32 +23,30 @@
 			// Fast path for the same reference. The field checks below would also return true.
 			if (o == this) return true;
 			
-			if (o is Tuple) {
-				Tuple tuple = (Tuple) o;
-				// The comparison is order sensitive: (a,b) equals (b,a) only if a equals b. Nested
-				// tuples compare recursively through these Equals calls.
-				if (o1==null ? tuple.o1!=null : !o1.Equals(tuple.o1)) return false;
-				if (o2==null ? tuple.o2!=null : !o2.Equals(tuple.o2)) return false;
-				return true;
-			}
-			return false;
+			Tuple tuple = o as Tuple;
+			// The comparison is order sensitive: (a,b) equals (b,a) only if a equals b. Nested
+			// tuples compare recursively through ElementEquals.
+			return tuple != null
+				&& ElementEquals(o1, tuple.o1)
+				&& ElementEquals(o2, tuple.o2);
+		}
+		
+		/// <summary> Test whether two elements match. Two nulls match each other. </summary>
+		private static bool ElementEquals(Object a, Object b) {
+			return a==null ? b==null : a.Equals(b);
 		}
 	
 		/// <summary> Returns a hash code value for this tuple. </summary>
 		public sealed override int GetHashCode() 
 		{
-			// Each branch agrees with Equals: tuples that are equal get the same hash. Both fields
+			// This agrees with Equals: tuples that are equal get the same hash. Both fields
 			// null give the fixed value 666.
-			if (o1!=null)
-				if (o2!=null)
-					return o1.GetHashCode() ^ (int) ((uint) o2.GetHashCode() >> 1); // unsigned right shift
-				else
-					return o1.GetHashCode();
-			else
-				if (o2!=null)
-					return (int) ((uint) o2.GetHashCode() >> 1); //unsigned right shift
-				else
-					return 666;
+			if (o1==null && o2==null) return 666;
+			
+			// A single null field contributes 0, which leaves the other contribution unchanged.
+			int h1 = o1==null ? 0 : o1.GetHashCode();
+			int h2 = o2==null ? 0 : (int) ((uint) o2.GetHashCode() >> 1); // unsigned right shift
+			return h1 ^ h2;
 		}
 		
 		/// <summary> Convert contents to string. </summary>
@@ -110,7 +108,7 @@
 		/// <returns>a nested tuple representing the quadruple (1,2,3,4)</returns>
 		public static object Of(object object1, object object2, object object3, object object4)
 		{
-			return Tuple.Of(object1, Tuple.Of(object2, Tuple.Of(object3, object4)));
+			return Tuple.Of(object1, Tuple.Of(object2, object3, object4));
 		}
 
 		/// <summary>
@@ -124,7 +122,7 @@
 		/// <returns>a nested tuple representing the quintuple (1,2,3,4,5)</returns>
 		public static object Of(object object1, object object2, object object3, object object4, object object5)
 		{
-			return Tuple.Of(object1, Tuple.Of(object2, Tuple.Of(object3, Tuple.Of(object4, object5))));
+			return Tuple.Of(object1, Tuple.Of(object2, object3, object4, object5));
 		}
 
 		#endregion
